Before generating, both the editing commands and the risk analysis hand LanguageCheck the first ten raw characters of the source text. That sample is poor for text pasted from a document that starts with blank lines or indentation. Ten characters of whitespace tell the check nothing, even though real words follow. The cut can also land between the two halves of a surrogate pair, such as an emoji or a rare CJK character, which leaves a broken string. The language sample should start at the first real character and should never split a character.

Both processing paths do the same thing before generating. Once the blank check passes, they await Globals.ThisAddIn.LanguageCheck with SourceText.Substring(0, Math.Min(SourceText.Length, 10)). The sample is a plain UTF-16 prefix of the source. It ignores what the characters are. The comment above the call in ProcessTextAsync says so: a 4-character source goes in whole and a 25-character one is cut to 10. The risk-analysis path says only that it uses the same 10-character sample.

This goes wrong in two ordinary cases. The first is leading whitespace. Text copied from Word often starts with a paragraph break or an indent. The blank check uses string.IsNullOrWhiteSpace, so it only rejects text that is entirely whitespace. Take the source "\n\n        甲方应付款。", which is two newlines, eight spaces and then the clause. Today the sample is exactly the ten whitespace characters, so LanguageCheck gets no letters at all, although the text is plainly Chinese. The second case is surrogate pairs. Take "abcdefghi😀xyz". The emoji occupies indexes 9 and 10, so Substring(0, 10) returns "abcdefghi" followed by a lone high surrogate. That is not a well-formed string. Whatever LanguageCheck does with it, it should not have to cope with half a character.

My fix is a small private helper that both paths call, so the rule lives in one place instead of being repeated inline twice. The helper trims leading whitespace with TrimStart. If what remains fits within the limit, it returns it whole. Otherwise it takes the first ten characters, and it steps back one character when char.IsSurrogatePair says the last kept char and the next one form a pair. The ten stays as a named constant next to the helper, so the comments can refer to it instead of repeating a bare number. After the blank check, the trimmed text is never empty, so the helper always returns at least one real character.

I also considered trimming SourceText itself before building the prompt. That would change what the model sees and what ends up in ResultText, which is not what this task is about. The prompt keeps the source exactly as typed. Only the language sample changes. I also considered counting text elements through StringInfo so that combining sequences stay whole. That is more than the problem needs. A lone surrogate is the only cut that produces an invalid string, and for a ten-character sample a cut between a base letter and its combining mark is harmless.

With the new lines, the indented Chinese clause yields the sample "甲方应付款。", and the emoji example yields "abcdefghi", which is nine characters with the emoji dropped rather than halved. A source such as "The party shall pay." still yields "The party ", the same ten characters as before. Ordinary text that starts with a letter sees no difference, and the existing command tests keep getting what they get now.

Some edge cases I checked. Text that is short after trimming, such as "   hi", gives "hi". A surrogate pair that starts at index 8 ends at index 9, which stays inside the cut, so it is kept whole. Trailing whitespace inside the ten characters stays in the sample, as it does today. That is harmless, and removing it would make the sample shorter for no gain. The sample is still awaited before generation, so a LanguageCheck failure still skips the model call and ends up in StatusMessage through the existing catch.

Several comments need rewording because they describe the old cut. The file header says both paths check "the text's first characters", the comment in ProcessTextAsync describes a raw prefix, and the risk-analysis comment names a 10-character sample. All three should say that the sample starts after leading whitespace and never splits a surrogate pair.

A test should pin down the two examples above: leading whitespace is skipped and the sample starts at "甲", and an emoji that straddles the limit produces a nine-character sample with no lone surrogate. It should also check that a plain sentence still gives its first ten characters. Because LanguageCheck lives on the add-in, the easiest way to check the samples is probably to call the helper through the test's usual stub or to capture what the stub receives. I still have to check how the existing model-call tests stub the add-in.

@@ -2,8 +2,9 @@
  * Runs one of several fixed editing instructions over SourceText through the add-in's model
  * selector and puts the answer in ResultText. Seven commands pass a prompt header to
  * ProcessTextAsync, which appends the source and a closing marker; the risk-analysis command
- * builds its own prompt in ProcessRiskAnalysisAsync. Both paths call LanguageCheck on the text's
- * first characters before generating and set IsProcessing and StatusMessage around the call. They
+ * builds its own prompt in ProcessRiskAnalysisAsync. Both paths call LanguageCheck on a short
+ * sample taken from the start of the text, after any leading whitespace, before generating, and
+ * set IsProcessing and StatusMessage around the call. They
  * raise ProcessingCompleted with the result on success and put the exception message in
  * StatusMessage on failure.
  */
@@ -102,10 +103,11 @@
                 // For source "abc", the prompt is the header (ending in the opening marker and two
                 // newlines), then "abc", then a newline and the closing marker.
                 var prompt = promptTemplate + SourceText + "\n【文本结束】";
-                // Passes at most the first 10 characters: a 4-character source is passed whole,
-                // and a 25-character one is cut to 10. It is awaited before generation, so a
-                // failure here skips the model call and is caught below.
-                await Globals.ThisAddIn.LanguageCheck(SourceText.Substring(0, Math.Min(SourceText.Length, 10)));
+                // Passes at most LanguageSampleLength characters, counted after leading whitespace
+                // and never ending inside a surrogate pair (see GetLanguageSample). It is awaited
+                // before generation, so a failure here skips the model call and is caught below.
+                // The prompt itself still carries SourceText exactly as typed.
+                await Globals.ThisAddIn.LanguageCheck(GetLanguageSample(SourceText));
                 var result = await Globals.ThisAddIn.GenerateModelSeletor(prompt, null, null);
                 ResultText = result;
                 // Subscribers receive the same string just stored in ResultText, and only on
@@ -142,8 +144,8 @@
                     "1. 风险点分析 2. 修改建议 3. 修改示例 4. 额外防范建议\n\n" +
                     "【文本开始】\n" + SourceText + "\n【文本结束】";
 
-                // Uses the same 10-character sample as ProcessTextAsync.
-                await Globals.ThisAddIn.LanguageCheck(SourceText.Substring(0, Math.Min(SourceText.Length, 10)));
+                // Uses the same whitespace-skipping, surrogate-safe sample as ProcessTextAsync.
+                await Globals.ThisAddIn.LanguageCheck(GetLanguageSample(SourceText));
                 var result = await Globals.ThisAddIn.GenerateModelSeletor(prompt, null, null);
                 ResultText = result;
                 ProcessingCompleted?.Invoke(result);
@@ -160,6 +162,28 @@
             }
         }
 
+        private const int LanguageSampleLength = 10;
+
+        /// <summary>
+        /// Picks the text handed to LanguageCheck. Leading whitespace is skipped so that text
+        /// starting with blank lines or indentation still yields real characters, and the sample
+        /// is cut to LanguageSampleLength characters. If the cut would separate the two halves of
+        /// a surrogate pair, the pair is dropped instead of leaving a lone high surrogate.
+        /// Callers have already rejected blank text, so the result is never empty.
+        /// </summary>
+        private static string GetLanguageSample(string text)
+        {
+            var trimmed = text.TrimStart();
+            if (trimmed.Length <= LanguageSampleLength) return trimmed;
+
+            var length = LanguageSampleLength;
+            if (char.IsSurrogatePair(trimmed[length - 1], trimmed[length]))
+            {
+                length--;
+            }
+            return trimmed.Substring(0, length);
+        }
+
         /// <summary>
         /// Each getter returns a header ending in the opening marker and two newlines;
         /// ProcessTextAsync supplies the source and the closing marker.
